When a customs procedure code is chosen and the warehouse premises default from the consignee account, any of the three lookups behind that defaulting can fail. Today the raw exception comes through with nothing to say that warehouse defaulting was under way, which lookup failed, or which code, account, warehouse or site was involved. Support staff cannot act on that. A failed lookup should surface as an InvalidOperationException whose message names the lookup, its values and the underlying cause, with the original exception kept inside. Cases that quietly do nothing today must stay quiet.

The defaulting depends on three calls that leave this class: GetSingleLookup for the customs procedure code, GetDeclarationDefaultData for the consignee account's defaults, and FetchEntities for the matching warehouse site. All three are bare calls whose results go straight into a local variable. The checks after them cover only calls that come back with something unusable, such as a null code or no matching site. A call that throws has no treatment at all, so whatever the lookup service, the service client or the persistence controller raises leaves the method exactly as it was raised.

That matters because of how the defaulting is triggered. It runs as a side effect of a procedure code being chosen, so the user has probably not asked for any warehouse lookup and has no reason to connect a timeout with one. The three calls probably also share some infrastructure, so two quite different failures could carry identical text. At the moment of failure the method holds the code and the account id, and by the site query also the warehouse identity and the site, and those are the facts needed to follow it up.

Take the code 7100000 and suppose the first lookup throws a TimeoutException with the text "The operation has timed out." Under the present lines the caller gets that exception and that sentence, nothing more. Under the new lines the caller gets an InvalidOperationException reading "The warehouse premises could not be defaulted from the consignee account because looking up customs procedure code '7100000' failed: The operation has timed out.", and its InnerException is the same TimeoutException object. If the site query fails in the same way for warehouse GB123, site LHR1 and an account id that prints as 4711, the middle of the message becomes "finding warehouse site 'LHR1' of warehouse 'GB123' for consignee account '4711'".

I considered one try block around the whole method, but it could not say which lookup failed without a variable tracking progress, and it would also catch exceptions from writing to the header or from listeners woken by ForcePropertyChanged. Those are not lookup failures and should not be described as such. Three separate try blocks would be accurate but would repeat the same catch three times and push the result variables out of their declarations. A small private generic helper, RunLookup, takes the call as a delegate and a description of the step, so each result keeps its inferred type and the wording is built in one place.

Swallowing the failure and returning, as the checks do, is the other tempting route. I reject it because those checks mean that there is nothing to default, while a failed call means that we do not know. Treating both alike would leave the premises empty with no sign that a default might have existed. Putting the details in the exception's Data dictionary and rethrowing would preserve the type, but most places that show an error use only its message, so the gap would largely remain.

The visible cost is the exception type. Code further up that catches a particular service or timeout exception around this call will no longer match it directly and would have to look at InnerException. I know that the class is registered in the container for IConsigneeWarehousePremisesDefaulter, and that stays as it is, but whether any consumer or application-wide handler filters by type still has to be checked. The helper catches Exception broadly, since I do not know which types the three services raise; a programming error inside one of those calls is therefore wrapped too, with its own exception and stack trace kept inside.

The site query needs one extra step. Its result is consumed by Any and later by First, and if FetchEntities hands back something that reads lazily, a failure would surface there, outside the helper. Calling ToList inside the delegate brings that reading under the same handling. The list keeps the same elements in the same order, so Any and First give the same answers. For the default data, the service client is obtained inside the delegate as well, so trouble in getting the client is reported as part of that step.

The account id is now needed for the call and for two messages, so I read it once into a local variable. The step descriptions are format strings with the values passed as arguments, which means that a brace in a code or site name cannot upset the formatting. Of the possible outcomes, the header comment describes only the quiet exits and the successful write, so it should also state what happens when a lookup throws.

Tests should make each of the three dependencies throw in turn and assert the InvalidOperationException, the values in its message, the same inner exception instance, and a header with neither identity nor site written. Alongside those, a null code lookup, a code that is not into-warehouse, null default data and an empty site result must still return without any exception, and a full match must still assign the first site and raise the ValueBuildUp notification.

@@ -5,7 +5,10 @@
  * declaration, no consignee account, a trader identity already present, an unknown or
  * non-warehouse code, default data without both identity and site, or no site record that matches.
  * Only when every check passes does it write the trader identity and the site together and raise a
- * change notification. The declaration service client is fetched from the factory on first use and
+ * change notification. When one of the three lookups behind the checks throws, nothing is written
+ * and the failure is rethrown as an InvalidOperationException that names the lookup and the values
+ * it ran with; the original exception is kept as the inner exception.
+ * The declaration service client is fetched from the factory on first use and
  * reused afterwards.
  */
 using System;
@@ -58,18 +61,35 @@
 
             // Single quotes are doubled so the code stays inside the quoted filter literal, e.g.
             // A'B becomes Code = 'A''B'.
-            var selectedCpcCode = m_LookupService.GetSingleLookup<ICpcCodeLookup>(string.Format("Code = '{0}'", customsProcedureCode.Replace("'", "''")));
+            var selectedCpcCode = RunLookup(
+                () => m_LookupService.GetSingleLookup<ICpcCodeLookup>(string.Format("Code = '{0}'", customsProcedureCode.Replace("'", "''"))),
+                "looking up customs procedure code '{0}'",
+                customsProcedureCode);
             if (selectedCpcCode == null || !selectedCpcCode.IsIntoWarehouse)
                 return;
 
-            var defaultData = DeclarationServiceClient.GetDeclarationDefaultData(parentDeclaration.SadHeader.ConsigneeParty.Account.AccountID, m_DomainEntitiesProvider);
+            var consigneeAccountId = parentDeclaration.SadHeader.ConsigneeParty.Account.AccountID;
+            // The client is obtained inside the lookup, so a failure to create it is reported as
+            // part of this step too.
+            var defaultData = RunLookup(
+                () => DeclarationServiceClient.GetDeclarationDefaultData(consigneeAccountId, m_DomainEntitiesProvider),
+                "fetching the declaration defaults of consignee account '{0}' for customs procedure code '{1}'",
+                consigneeAccountId,
+                customsProcedureCode);
             // When defaultData is null the conditional yields null, IsNullOrEmpty is true and the
             // second operand is never evaluated, so DefaultWarehouseSite is not read from a null
             // object.
             if (string.IsNullOrEmpty(defaultData != null ? defaultData.DefaultWarehouseIdentity : null) || string.IsNullOrEmpty(defaultData.DefaultWarehouseSite))
                 return;
 
-            var matchingSites = persistenceController.FetchEntities<CustomsWarehouseSite>(RdbLibrary.CustomsWarehouseSiteQueries.GetCustomsWarehouseSiteFromShortCode(defaultData.DefaultWarehouseIdentity, defaultData.DefaultWarehouseSite));
+            // The matches are read into a list here, so a failure while reading them is reported as
+            // part of this lookup and before anything is written.
+            var matchingSites = RunLookup(
+                () => persistenceController.FetchEntities<CustomsWarehouseSite>(RdbLibrary.CustomsWarehouseSiteQueries.GetCustomsWarehouseSiteFromShortCode(defaultData.DefaultWarehouseIdentity, defaultData.DefaultWarehouseSite)).ToList(),
+                "finding warehouse site '{0}' of warehouse '{1}' for consignee account '{2}'",
+                defaultData.DefaultWarehouseSite,
+                defaultData.DefaultWarehouseIdentity,
+                consigneeAccountId);
             // Without a matching site record nothing is written, so the trader identity is never
             // set without a site to go with it.
             if (!matchingSites.Any())
@@ -81,5 +101,23 @@
             // the header re-read it after the two assignments above.
             parentDeclaration.SadHeader.ForcePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ValueBuildUp"));
         }
+
+        // Runs one of the lookups the defaulting depends on. The step text completes the sentence
+        // "... because <step> failed", e.g. "looking up customs procedure code '{0}'", and its
+        // placeholders are filled from stepArguments only when the lookup throws.
+        private static T RunLookup<T>(Func<T> lookup, string stepFormat, params object[] stepArguments)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                var step = string.Format(stepFormat, stepArguments);
+                throw new InvalidOperationException(
+                    string.Format("The warehouse premises could not be defaulted from the consignee account because {0} failed: {1}", step, ex.Message),
+                    ex);
+            }
+        }
     }
 }
